The button has a `Highlighter` sprite slot, but nothing ever draws it. A player cannot tell which button currently holds the selection. Pushing a stick deselects the button with no visible change.

While the button is selected, it should show its `Highlighter` sprite. When it loses the selection, it should go back to the sprite it had before. This should work whether the button is drawn by a SpriteRenderer or a UI Image.

It should also follow `Selected` when another script sets it directly. Designers need a per-button way to turn the highlight off.

Today the script only tracks state. `Selected` is a public bool, and `Update` returns at once when it is false. When it is true, `Update` polls the four players' inputs and clears `Selected` when a move is made toward a direction that has a neighbour. `Highlighter` is declared as a public `Sprite` on the button. No line reads it, though. `Start` is empty, and `SelectButton`/`DeselectButton` only flip the bool. So selection is invisible. The only way to see which button is live is to inspect it in the editor.

The need follows from the field that is already there. A designer who assigns a `Highlighter` reasonably expects it to appear on the selected button. The fix is to make the drawn sprite follow `Selected`. The button needs to find what renders it, swap in `Highlighter` while it is selected, and put the old sprite back afterwards.

The renderer could be a SpriteRenderer or a UI Image. The file gives no hint which, and menu buttons are commonly UI elements. So in `Start` I look for a SpriteRenderer first and fall back to an Image. That fallback needs `using UnityEngine.UI;`, which is part of Unity itself.

Two small helpers, one to get the current sprite and one to set it, keep the rest of the code from caring which component was found. If neither component exists, the highlight logic simply does nothing, and the button behaves exactly as it does now.

The main design choice is where to trigger the swap. The obvious place is inside `SelectButton` and `DeselectButton`, and I call the sync there. But `Selected` is public, and other scripts probably set it directly to hand the selection around. Nothing in this class seems to select a neighbour, so something else must do it. If the highlight only reacted to those two methods, a button selected from outside would never light up.

So I also sync at the very top of `Update`, before the `if (!Selected) return;` guard. The check is cheap: it compares the wanted state with a cached `Highlighted` flag and touches the renderer only when they differ. I adjust the comment on the early return to say it skips everything else. Its old wording, "don't do anything", would no longer be true.

I considered restoring a sprite captured once in `Start`. That breaks if anything changes the button's normal sprite later, for example a label or state change done by another script. Instead I capture the current sprite at the moment of highlighting and restore exactly that one.

I also fold `Highlighter != null` into the "should highlight" test rather than using it as an early return. That way a button with no highlighter assigned never changes. And if someone clears `Highlighter` while it is shown, the next sync puts the normal sprite back instead of leaving a stale one.

The opt-out is a public bool defaulting to true, `ShowHighlight`. Designers may want some buttons to keep their own look. Because it defaults to true, every existing button that has a highlighter assigned starts showing it, which is the point of the change. Flipping it to false at runtime removes the highlight on the next frame.

There is one more edge. If the object is disabled while highlighted, `Update` stops running and the highlighted sprite would stick, for example on a menu that is hidden and reshown. I restore the normal sprite in `OnDisable` and clear the flag. On re-enable, `Update` re-applies the highlight if the button is still selected. `OnDisable` can also run on an object whose `Start` never ran. In that case `Highlighted` is false and the setter tolerates missing targets, so nothing happens.

Two concrete cases. First, take a button with `Selected` true, a SpriteRenderer drawing a sprite "Normal", `Highlighter` set to "Glow", and `Up` assigned. Today it draws "Normal" the whole time. After a vertical axis above 0.19, `Selected` becomes false and it still draws "Normal". With the change it draws "Glow" from `Start` onward. When the stick pushes up, `DeselectButton` clears `Selected` and the sync puts "Normal" back the same frame. Second, take the same button with `Up` null. Pushing up leaves `Selected` true, as before, so it keeps drawing "Glow". The input rules, thresholds and confirm handling do not change at all.

A test should pin down four things. The sprite matches `Highlighter` exactly while selected and the captured sprite afterwards. Setting `Selected` from outside updates the sprite within one `Update`. With `ShowHighlight` false or `Highlighter` null, the sprite never changes. Disabling a highlighted button restores its normal sprite. It is also worth checking that a sprite changed by another script while the button is unselected is the one restored after the next highlight.

@@ -1,8 +1,9 @@
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// Same input rules as LevelButton, but a move only clears this button's selection and selects no
-/// neighbour.
+/// neighbour. While selected, the Highlighter sprite is drawn in place of the button's own sprite.
 /// </summary>
 public class StringButton : MonoBehaviour {
 
@@ -16,6 +17,12 @@
     public GameObject Right;            //The button on the right
     public bool Selected;               //If it's selected (should always be false at start except for one of them)
     public Sprite Highlighter;
+    public bool ShowHighlight = true;   //If the Highlighter sprite is shown while this button is selected
+
+    SpriteRenderer SpriteTarget;        //The sprite renderer that draws this button (if it has one)
+    Image ImageTarget;                  //The UI image that draws this button (if it has one)
+    Sprite NormalSprite;                //The sprite the button showed right before it was highlighted
+    bool Highlighted;                   //If the Highlighter sprite is currently shown
 
     public bool P1Input = true;         //If Player 1 can interact with this button
     public bool P2Input = true;         //If Player 2 can interact with this button
@@ -27,13 +34,22 @@
 
     // Use this for initialization
     void Start () {
+        //find whatever draws this button, so the Highlighter can be swapped in while it's selected
+        SpriteTarget = GetComponent<SpriteRenderer>();
+        if (SpriteTarget == null)
+            ImageTarget = GetComponent<Image>();
+
+        UpdateHighlight();
 
     }
 	
 	// Update is called once per frame
 	void Update () {
 
-        //if the button is not selected don't do anything
+        //keep the Highlighter in sync, since other scripts can change Selected directly
+        UpdateHighlight();
+
+        //if the button is not selected don't do anything else
         if (!Selected)
             return;
 
@@ -123,11 +139,63 @@
     void SelectButton()
     {
         Selected = true;
+        UpdateHighlight();
     }
 
     //stops the button from being selected
     void DeselectButton()
     {
         Selected = false;
+        UpdateHighlight();
+    }
+
+    //restore the normal sprite if the button is switched off while highlighted
+    void OnDisable()
+    {
+        if (Highlighted)
+            SetSprite(NormalSprite);
+        Highlighted = false;
+    }
+
+    //Shows the Highlighter sprite while the button is selected and the normal sprite otherwise
+    void UpdateHighlight()
+    {
+        if (SpriteTarget == null && ImageTarget == null)
+            return;
+
+        bool shouldHighlight = Selected && ShowHighlight && Highlighter != null;
+        if (shouldHighlight == Highlighted)
+            return;
+
+        if (shouldHighlight)
+        {
+            //remember what the button looked like right before highlighting, in case it was changed since Start
+            NormalSprite = GetSprite();
+            SetSprite(Highlighter);
+        }
+        else
+        {
+            SetSprite(NormalSprite);
+        }
+        Highlighted = shouldHighlight;
+    }
+
+    //Returns the sprite currently drawn for this button
+    Sprite GetSprite()
+    {
+        if (SpriteTarget != null)
+            return SpriteTarget.sprite;
+        if (ImageTarget != null)
+            return ImageTarget.sprite;
+        return null;
+    }
+
+    //Draws the given sprite on this button
+    void SetSprite(Sprite sprite)
+    {
+        if (SpriteTarget != null)
+            SpriteTarget.sprite = sprite;
+        else if (ImageTarget != null)
+            ImageTarget.sprite = sprite;
     }
 }
